The codecs here handle only single values: no serializer accepts a list, so a record with a variable number of ids, scores, names or positions has to write its own count and loop and keep the reading side in step by hand. We want lists of bytes, signed and unsigned 32-bit integers, unsigned 64-bit integers, strings and vectors to be written and read back in one call, from both input streams. A missing list should come back empty, a list over 65535 elements should be refused before anything is written, and single-value encoding must not change.

Each serializer in this file is a thin pair: an Append that forwards one value to the output stream, and two Reads, one per input stream, that forward an out parameter. The declared parameter type picks the stream overload. That works well for a fixed record, but nothing here accepts a collection. Handing a List of uint to UInt32Serializer.Append does not compile, because the only parameter on offer is a single uint.

The cost lands on record code. A record with a variable number of entries has to choose a count type, write it, loop, and then repeat the same choices in two readers. Record code already uses UInt8Serializer for numbered fields such as Element2 and Element7, one call per field. If the count is written with one serializer and read with another, everything after it in the stream is misread, which is exactly the pairing mistake these typed codecs are meant to prevent. So the list layout belongs here, decided once.

The layout I settle on is a count followed by the elements in order, each element going through the existing codec for its type. I deliberately reuse those codecs: an element in a list then has the same encoding as a lone value, a vector is still x, y, z, and whatever the stream does about string length or null applies to strings in a list too.

For the count I take a ushort rather than an int. The binary Read returns nothing, so this layer has no way to learn that the count it has just received is nonsense. With an int, a damaged count could be negative or run to around two billion, and the loop would follow it. With a ushort the worst case is 65535 elements, and negative counts cannot arise. Two bytes are also a smaller overhead for short lists. The price is an upper limit on list length, which has to be enforced when writing.

That enforcement matters because a plain cast would truncate silently. A list of 70000 elements cast to ushort gives 4464, and the reader would stop there and treat the remaining elements as the next fields. So the writer compares the length with ushort.MaxValue first and throws an ArgumentException before it touches the stream. A refused list therefore leaves no stray count behind. Exactly 65535 elements is still accepted, since the comparison is strictly greater than.

Rather than copy the loop into every serializer, I put it in one public generic class, CountedListSerializer, which takes the element codec as a delegate. Three delegate shapes are needed because the signatures differ: the appender takes a value, the binary reader fills an out parameter and returns void, and the text reader fills an out parameter and returns bool. The typed serializers then expose one-line AppendList and ReadList methods that pass their own Append or Read. Other element types can use the generic class directly by passing their codec methods, so I do not give every primitive its own shorthand.

I choose the names AppendList and ReadList instead of adding overloads of Append and Read to the typed serializers. More overloads of Read would make a call with an implicitly typed out argument ambiguous, and a method group could become harder to resolve. With separate names, existing calls such as UInt32Serializer.Append(OS, value.ID) see the same set of candidates as before and bind to the same method. No single-value method body needs to change either.

A small case shows the difference. For the uint list 7, 9, the present code needs a hand-written count and two separate UInt32Serializer.Append calls. With the list method, one call writes the ushort 2, then 7, then 9, and ReadList on the binary stream reads 2 and returns a new list holding 7 and 9. An empty list writes only the count 0 and reads back as an empty list.

A null list is written as a count of 0 too, and both readers always assign a list, so a reader never hands back null. That does lose the distinction between null and empty. I accept that, because a record that truly needs the distinction can write its own marker, while most code reading a list just wants to iterate over it.

The text stream reports failure, and the list reader has to respect that. The vector codec already sets the precedent: it assigns its out value up front and stops at the first failed read, keeping what was read before. I follow the same rule. If the text gives a count of 3, then 5 and 6, and the third element fails, the call returns false with a list holding 5 and 6. If the count itself fails, the result is false with an empty list. The binary reader has no flag to pass on, so what a truncated binary stream yields still depends on the stream.

Two using directives are needed, for the list type and for the exception, and they must come after the global using, because the language requires global ones first. The opening comment also needs care: it says each Append and Read forwards to a stream overload, which is not true of the counted-list class, so it has to name that exception. The remark that each leaf codec handles one primitive should likewise mention lists.

Tests should pin down round trips for each of the six element types with zero, one and several elements, plus a single value written after the list to prove that the reader stops in the right place. They should also cover null reading back as empty, 65535 elements being accepted, 65536 throwing with nothing written, and both failure positions in the text reader. A list of vectors with distinct x, y and z values is worth including, since swapped components would otherwise go unnoticed.

@@ -4,12 +4,17 @@
  * that matches its declared parameter type, so the serializer chosen decides which overload
  * handles a value. The ViStringIStream reads return the stream's success flag, while the ViIStream
  * reads return nothing. The global using makes the namespace visible across the whole compilation.
+ * CountedListSerializer is the exception to the forwarding: it writes a count and then hands each
+ * element to the codec it is given. The AppendList and ReadList methods go through it.
  */
 global using Vi.Serization;
+using System;
+using System.Collections.Generic;
 
 namespace Vi.Serization
 {
-	// The leaf codecs of every record: each writes and reads one primitive through the streams.
+	// The leaf codecs of every record: each writes and reads one primitive through the streams, and
+	// some also take a list of that primitive.
 	public static class Int8Serializer
 	{
 		/// <summary>
@@ -25,6 +30,9 @@
 		public static void Append(ViOStream OS, byte value) { OS.Append(value); }
 		public static void Read(ViIStream IS, out byte value) { IS.Read(out value); }
 		public static bool Read(ViStringIStream IS, out byte value) { return IS.Read(out value); }
+		public static void AppendList(ViOStream OS, List<byte> values) { CountedListSerializer.Append(OS, values, Append); }
+		public static void ReadList(ViIStream IS, out List<byte> values) { CountedListSerializer.Read(IS, out values, Read); }
+		public static bool ReadList(ViStringIStream IS, out List<byte> values) { return CountedListSerializer.Read(IS, out values, Read); }
 	}
 	public static class Int16Serializer
 	{
@@ -43,12 +51,18 @@
 		public static void Append(ViOStream OS, int value) { OS.Append(value); }
 		public static void Read(ViIStream IS, out int value) { IS.Read(out value); }
 		public static bool Read(ViStringIStream IS, out int value) { return IS.Read(out value); }
+		public static void AppendList(ViOStream OS, List<int> values) { CountedListSerializer.Append(OS, values, Append); }
+		public static void ReadList(ViIStream IS, out List<int> values) { CountedListSerializer.Read(IS, out values, Read); }
+		public static bool ReadList(ViStringIStream IS, out List<int> values) { return CountedListSerializer.Read(IS, out values, Read); }
 	}
 	public static class UInt32Serializer
 	{
 		public static void Append(ViOStream OS, uint value) { OS.Append(value); }
 		public static void Read(ViIStream IS, out uint value) { IS.Read(out value); }
 		public static bool Read(ViStringIStream IS, out uint value) { return IS.Read(out value); }
+		public static void AppendList(ViOStream OS, List<uint> values) { CountedListSerializer.Append(OS, values, Append); }
+		public static void ReadList(ViIStream IS, out List<uint> values) { CountedListSerializer.Read(IS, out values, Read); }
+		public static bool ReadList(ViStringIStream IS, out List<uint> values) { return CountedListSerializer.Read(IS, out values, Read); }
 	}
 	public static class Int64Serializer
 	{
@@ -61,6 +75,9 @@
 		public static void Append(ViOStream OS, ulong value) { OS.Append(value); }
 		public static void Read(ViIStream IS, out ulong value) { IS.Read(out value); }
 		public static bool Read(ViStringIStream IS, out ulong value) { return IS.Read(out value); }
+		public static void AppendList(ViOStream OS, List<ulong> values) { CountedListSerializer.Append(OS, values, Append); }
+		public static void ReadList(ViIStream IS, out List<ulong> values) { CountedListSerializer.Read(IS, out values, Read); }
+		public static bool ReadList(ViStringIStream IS, out List<ulong> values) { return CountedListSerializer.Read(IS, out values, Read); }
 	}
 	public static class FloatSerializer
 	{
@@ -77,6 +94,9 @@
 		public static void Append(ViOStream OS, string value) { OS.Append(value); }
 		public static void Read(ViIStream IS, out string value) { IS.Read(out value); }
 		public static bool Read(ViStringIStream IS, out string value) { return IS.Read(out value); }
+		public static void AppendList(ViOStream OS, List<string> values) { CountedListSerializer.Append(OS, values, Append); }
+		public static void ReadList(ViIStream IS, out List<string> values) { CountedListSerializer.Read(IS, out values, Read); }
+		public static bool ReadList(ViStringIStream IS, out List<string> values) { return CountedListSerializer.Read(IS, out values, Read); }
 	}
 	// x, y, then z.
 	public static class ViVector3Serializer
@@ -105,5 +125,53 @@
 			value = default(ViVector3);
 			return IS.Read(out value.x) && IS.Read(out value.y) && IS.Read(out value.z);
 		}
+		public static void AppendList(ViOStream OS, List<ViVector3> values) { CountedListSerializer.Append(OS, values, Append); }
+		public static void ReadList(ViIStream IS, out List<ViVector3> values) { CountedListSerializer.Read(IS, out values, Read); }
+		public static bool ReadList(ViStringIStream IS, out List<ViVector3> values) { return CountedListSerializer.Read(IS, out values, Read); }
+	}
+	/// <summary>
+	/// Lists as a ushort count followed by the elements, each through the codec passed in. The
+	/// ushort keeps a damaged count from asking a reader for more than 65535 elements. A null list
+	/// is written as an empty one, and the reads never produce null.
+	/// </summary>
+	public static class CountedListSerializer
+	{
+		public delegate void Appender<T>(ViOStream OS, T value);
+		public delegate void Reader<T>(ViIStream IS, out T value);
+		public delegate bool StringReader<T>(ViStringIStream IS, out T value);
+
+		public static void Append<T>(ViOStream OS, List<T> values, Appender<T> append)
+		{
+			int count = values == null ? 0 : values.Count;
+			// Checked before the first write, so a refused list leaves the stream untouched.
+			if (count > ushort.MaxValue)
+			{
+				throw new ArgumentException("A list of " + count + " elements exceeds the limit of " + ushort.MaxValue + ".", nameof(values));
+			}
+			UInt16Serializer.Append(OS, (ushort)count);
+			for (int i = 0; i < count; i++) { append(OS, values[i]); }
+		}
+		public static void Read<T>(ViIStream IS, out List<T> values, Reader<T> read)
+		{
+			UInt16Serializer.Read(IS, out ushort count);
+			values = new List<T>(count);
+			for (int i = 0; i < count; i++)
+			{
+				read(IS, out T value);
+				values.Add(value);
+			}
+		}
+		// On failure the list keeps the elements read before the one that failed.
+		public static bool Read<T>(ViStringIStream IS, out List<T> values, StringReader<T> read)
+		{
+			values = new List<T>();
+			if (!UInt16Serializer.Read(IS, out ushort count)) return false;
+			for (int i = 0; i < count; i++)
+			{
+				if (!read(IS, out T value)) return false;
+				values.Add(value);
+			}
+			return true;
+		}
 	}
 }
